An above-overlay panel closes itself when its countdown runs out, and other code has no dependable way to keep it open for a while. Stopping the timer only lasts until the panel is next opened or its countdown is restarted. Marking the panel as not closable the regular way also changes how it closes.

Let several independent pieces of code each keep a panel from auto-closing. Once the last one lets go, a countdown that was due should start again in full. This includes the retry of a close postponed by flying objects. Direct close requests must otherwise work as before, and panels nobody keeps open must behave as they do today.

The auto-close of these panels rests on one timer handle, `_closingTimerAfterResourceFlying`. `UpdateClosingTimer` stops whatever is pending and registers a new listener with `TimeBeforeClosing`, and the listener calls `ClosePanel`. Opening a panel that can be closed the regular way goes through the same method, and so does a close that finds objects still flying to the panel.

This means there is no lasting way to say that a panel should stay up for now. `StopClosingTimer` is public, but it only removes the current listener. The next `OpenPanel` or `UpdateClosingTimer` registers a fresh one without knowing that somebody wanted the panel kept open. `MainPanelController` calls both methods on the panels it shows, so a caller that merely stops the timer can be undone by unrelated code at any moment.

The existing alternative is `CanNotBeClosedRegularWay`, but it means something broader. According to the class description, opening such a panel starts no timer and closing does not hide it. Borrowing that flag for a temporary pause would alter what a direct close does, and two callers sharing one boolean would overwrite each other. I therefore want a separate notion that touches nothing but the countdown.

I represent it as a set of holders. `HoldAutoClose(holder)` adds an object to `_autoCloseHolders`, `ReleaseAutoClose(holder)` removes it, and `IsAutoCloseHeld` is true while the set is not empty. A plain counter would be shorter, but one caller that holds twice and releases once would leave the panel up for good, and one extra release would cancel somebody else's hold. With a `HashSet<object>`, a repeated hold by the same object counts once, and a release by an object that holds nothing has no effect.

The check belongs in `UpdateClosingTimer`, because every countdown in this class starts there. If I put it in `OpenPanel`, direct callers of `UpdateClosingTimer` would bypass it, and so would the postponed-close branch. While the panel is held, the method still stops the old timer, but it sets `_countdownWaitsForRelease` instead of registering a listener. No listener exists during a hold, so there is no callback that has to check whether it may act.

The flag is needed because a release must not always start a countdown. If a panel had none when it was held and none was requested since, starting one on release would add a close that nobody asked for. So `HoldAutoClose` sets the flag only when it actually stops a pending timer, and `UpdateClosingTimer` sets it when a request arrives during the hold. The last release calls `UpdateClosingTimer` only if the flag is set.

To know whether a timer is pending, the handle has to be accurate. At present `StopClosingTimer` removes the listener but leaves the field pointing at it, so a non-null field may refer to a countdown that is already gone. I set the field to null after removal and clear the waiting flag in the same place. `ClosePanel` has its own copy of the removal code, which I replace with a call to `StopClosingTimer` so that a successful close leaves the same clean state. I do not null the handle inside the timer callback, because `ClosePanel` still needs it there to remove the listener, exactly as it does today.

Take a panel with `TimeBeforeClosing` equal to 3 that is opened at second 0, and suppose a caller wants it to stay until second 10. Today the caller can call `StopClosingTimer` at second 1, but if the panel is reopened at second 2, a new listener is registered and `ClosePanel` runs at about second 5. With the new lines, the hold at second 1 stops the timer and sets the flag. The reopening at second 2 only sets the flag again, and the release at second 10 starts a full countdown, so `ClosePanel` runs at about second 13. I restart with the full delay because the class keeps no record of the remaining time, and every other restart here already uses the full delay.

A direct `ClosePanel` during a hold still closes the panel when nothing is flying to it. It also clears the waiting flag, so a later release does not start a countdown for a panel that has already been closed. The hold itself survives the close: if the panel is opened again before the release, its new countdown waits as well. That seems right, since the holder has not yet said that it is finished.

The less obvious case is `ClosePanel` during a hold while objects are flying. The close is postponed through `UpdateClosingTimer`, so the retry waits for the release and then for the full delay. I considered letting that retry ignore the hold, but a postponed close uses the same timer whether a caller or the countdown asked for it, so the two cannot be told apart without more state. I state this in the comment next to the branch, because it is the one place where a hold delays a direct request.

Existing callers should notice nothing. With an empty set, `UpdateClosingTimer` stops the old timer and registers the same listener with the same delay as now. The only difference on that path is that a handle already removed is not passed to `RemoveListener` a second time, which is probably harmless, since the dispatcher has nothing left to remove for it. The new members are additions, and no signature changes.

A test should hold a panel with a pending countdown, reopen it, and check that no listener is registered until the release and exactly one afterwards. With two holders, the first release must start nothing. A hold and release on a panel without a countdown must leave it without one, and so must a release after a direct close that went through. Finally, a close postponed during a hold should be retried only after the release.

@@ -4,8 +4,11 @@
  * only while no objects are flying to this panel; otherwise it restarts the timer and tries again
  * later. When the base close completes, the panel is deactivated, moved to a hidden pivot and
  * OnPanelWasHidden is raised. For CanNotBeClosedRegularWay panels, opening starts no timer and
- * closing does not hide them.
+ * closing does not hide them. Other code can hold the auto-close with HoldAutoClose: no countdown
+ * runs while there is at least one holder, and a countdown that was due starts again in full after
+ * the last ReleaseAutoClose.
  */
+using System.Collections.Generic;
 using Assets.Arch.Interop.Timers;
 using Assets.Entities;
 using Assets.GUIUtils;
@@ -17,9 +20,31 @@
 	{
 		/// <summary>
 		/// Handle of the pending auto-close timer, kept so it can be removed when the panel closes
-		/// or the timer restarts.
+		/// or the timer restarts. Null while no countdown is pending.
 		/// </summary>
 		private TimerListener _closingTimerAfterResourceFlying;
+
+		/// <summary>
+		/// Objects that currently keep the panel from closing itself.
+		/// </summary>
+		private readonly HashSet<object> _autoCloseHolders = new HashSet<object>();
+
+		/// <summary>
+		/// True when a countdown was stopped or requested during a hold, so the last release has
+		/// to start it.
+		/// </summary>
+		private bool _countdownWaitsForRelease;
+
+		/// <summary>
+		/// True while at least one holder keeps the auto-close countdown from running.
+		/// </summary>
+		public bool IsAutoCloseHeld
+		{
+			get
+			{
+				return _autoCloseHolders.Count > 0;
+			}
+		}
 
 		public DoTweenTranslate AbovePanelTweener { get; protected set; }
 
@@ -92,7 +117,7 @@
 			if (!CanNotBeClosedRegularWay)
 			{
 				// Restarts the countdown on every open, so reopening a visible panel pushes its
-				// auto-close back.
+				// auto-close back. While the auto-close is held, the countdown waits for the release.
 				UpdateClosingTimer();
 			}
 			Update();
@@ -114,13 +139,11 @@
 			};
 			IsInOpeningProcess = false;
 			// While resources are still flying in, the close is postponed: the timer restarts and
-			// its callback calls ClosePanel again, repeating until nothing is flying.
+			// its callback calls ClosePanel again, repeating until nothing is flying. If the
+			// auto-close is held, the retry also waits for the last release.
 			if (PanelCanBeMovedInStack)
 			{
-				if (_closingTimerAfterResourceFlying != null)
-				{
-					MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_closingTimerAfterResourceFlying);
-				}
+				StopClosingTimer();
 				base.ClosePanel(onCompleteAction2);
 			}
 			else
@@ -137,9 +160,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the panel from closing itself until the same holder calls ReleaseAutoClose.
+		/// Holding twice with one holder counts once. A direct ClosePanel call still closes the
+		/// panel when nothing is flying to it.
+		/// </summary>
+		public void HoldAutoClose(object holder)
+		{
+			_autoCloseHolders.Add(holder);
+			if (_closingTimerAfterResourceFlying != null)
+			{
+				StopClosingTimer();
+				_countdownWaitsForRelease = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the hold of the given holder. The last release starts the full countdown if one
+		/// was stopped or requested during the hold.
+		/// </summary>
+		public void ReleaseAutoClose(object holder)
+		{
+			if (_autoCloseHolders.Remove(holder) && !IsAutoCloseHeld && _countdownWaitsForRelease)
+			{
+				UpdateClosingTimer();
+			}
+		}
+
 		public void UpdateClosingTimer()
 		{
 			StopClosingTimer();
+			if (IsAutoCloseHeld)
+			{
+				_countdownWaitsForRelease = true;
+				return;
+			}
 			_closingTimerAfterResourceFlying = MonoSingleton<TimerDispatcher>.Instance.AddListner(TimeBeforeClosing, delegate
 			{
 				ClosePanel();
@@ -148,9 +203,11 @@
 
 		public void StopClosingTimer()
 		{
+			_countdownWaitsForRelease = false;
 			if (_closingTimerAfterResourceFlying != null)
 			{
 				MonoSingleton<TimerDispatcher>.Instance.RemoveListener(_closingTimerAfterResourceFlying);
+				_closingTimerAfterResourceFlying = null;
 			}
 		}
 	}
